Code that wants to go through the thirty Order_Trouble_Misc columns of a task order row, for example to show only the filled ones, has to write out every property name or fall back on reflection. Let a row hand over all thirty values together, in column-number order, with empty and missing values kept in place. Reading them this way must not mark anything as modified.

The thirty misc columns are thirty separate string properties, and the comment above Order_Trouble_Misc_25 says outright that nothing collects them: whoever wants to loop has to name each property in turn or use reflection. Both are poor choices for a caller. A hand-written list of thirty near-identical names is easy to get wrong by skipping or repeating a number, and reflection turns a misspelt name into a runtime surprise. The row knows its own columns, so the list belongs here, written once.

I add GetOrderTroubleMiscValues, which returns a new string array built from the properties from Order_Trouble_Misc_1 to Order_Trouble_Misc_30. I prefer a method to a property because every property around it stands for a database column, and code that walks the properties of a row, such as a serializer or a grid, would probably pick up an extra array property as if it were data. A method carries no Column attribute and stays out of that. Replacing the thirty fields with one array would be a larger rewrite for no gain to callers, and building the names at runtime would bring back the reflection I want to spare them.

Position has to carry the column number, so nothing is filtered. Take a row where Order_Trouble_Misc_1 is "A12", Order_Trouble_Misc_3 is an empty string and the rest are null. Today a caller gets those values only by reading thirty properties one after another. With the method, index 0 holds "A12", index 1 holds null, index 2 holds the empty string, and indexes 3 to 29 hold null. If I dropped the nulls, the empty string would slide to index 1 and the caller could no longer tell which column it came from. Skipping blanks is then a simple test in the caller's loop.

The array is a snapshot. Only getters run while it is built, and the getter of Order_Trouble_Misc_30, like its siblings, just returns its field, so MarkColumnModified is not called. Writing into the returned array does not reach the row either; a caller who wants to change a value still assigns the property, which reports its column as before. I state this in the method's comment, since an array can look like a live view. Each call allocates a small array, which is acceptable for reading a row.

Two existing comments need to follow. The one above Order_Trouble_Misc_25 would be wrong about looping, and the one above Order_Trouble_Misc_1 describes adding another column as three matching parts, when the new list becomes a fourth thing to keep up. A test should give each of the thirty properties a distinct value and check that the array has thirty entries in number order, which catches a swapped or repeated name. A second should check that null and the empty string keep their places, and that overwriting an array element leaves the property unchanged.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Order_Trouble_Misc_1 through Order_Trouble_Misc_30 all follow one pattern: a string
         /// field, a Column attribute with the same name, and a setter reporting that name. Adding
-        /// another means adding all three parts with matching names.
+        /// another means adding all three parts with matching names, and listing the property in
+        /// GetOrderTroubleMiscValues.
         /// </summary>
         private string _Order_Trouble_Misc_1;
         [Column("Order_Trouble_Misc_1")]
@@ -370,8 +371,9 @@
         }
 
         /// <summary>
-        /// No array or collection backs the thirty misc columns, so code that wants to loop over
-        /// them must name each property in turn or use reflection.
+        /// No array or collection backs the thirty misc columns; each has its own field. Code that
+        /// wants to loop over their values can call GetOrderTroubleMiscValues, which copies them
+        /// into an array.
         /// </summary>
         private string _Order_Trouble_Misc_25;
         [Column("Order_Trouble_Misc_25")]
@@ -426,6 +428,29 @@
         }
 
         /// <summary>
+        /// Returns the values of Order_Trouble_Misc_1 through Order_Trouble_Misc_30 in number
+        /// order, so index 0 holds Order_Trouble_Misc_1. Null and empty values keep their place.
+        /// The array is a new copy on every call: changing it does not change the row, and calling
+        /// this method marks no column as modified.
+        /// </summary>
+        public string[] GetOrderTroubleMiscValues()
+        {
+            return new string[]
+            {
+                Order_Trouble_Misc_1, Order_Trouble_Misc_2, Order_Trouble_Misc_3,
+                Order_Trouble_Misc_4, Order_Trouble_Misc_5, Order_Trouble_Misc_6,
+                Order_Trouble_Misc_7, Order_Trouble_Misc_8, Order_Trouble_Misc_9,
+                Order_Trouble_Misc_10, Order_Trouble_Misc_11, Order_Trouble_Misc_12,
+                Order_Trouble_Misc_13, Order_Trouble_Misc_14, Order_Trouble_Misc_15,
+                Order_Trouble_Misc_16, Order_Trouble_Misc_17, Order_Trouble_Misc_18,
+                Order_Trouble_Misc_19, Order_Trouble_Misc_20, Order_Trouble_Misc_21,
+                Order_Trouble_Misc_22, Order_Trouble_Misc_23, Order_Trouble_Misc_24,
+                Order_Trouble_Misc_25, Order_Trouble_Misc_26, Order_Trouble_Misc_27,
+                Order_Trouble_Misc_28, Order_Trouble_Misc_29, Order_Trouble_Misc_30
+            };
+        }
+
+        /// <summary>
         /// Priority_Number accepts any int or null; a priority of 0, a negative value and a missing
         /// one are all stored as given.
         /// </summary>
